A group cursor carries the stamp of the trail it came from so that a pin from a rebuilt trail can be recognised, but nothing on the cursor does the recognising. Anyone reading the position alone can resume in the wrong place or keep a stale pin over a fresh one. The cursor itself should say whether its position still applies and which of two pins is newer. The wire form must not change.

GroupCursor describes itself as a position plus the stamp of the trail it was taken from, "so a pin from a rebuilt trail is recognised rather than misread". That is only a promise in a comment. The record holds Seq and StreamCreated side by side, and nothing obliges a reader of Seq to look at StreamCreated first. The rule that makes the number safe to use has to be remembered wherever a cursor is consumed, and forgetting it compiles without complaint.

Take a pin with seq 120 and stream_created 1000, while the current trail is stamped 2000. Today cursor.Seq is 120, and a reader who trusts it resumes at a position that belongs to a generation that is gone. With the change, ResumeSeq(2000) gives null, while ResumeSeq(1000) still gives 120. I return a nullable position rather than only a yes or no, because the answer then cannot be separated from the check: there is no number to misuse when the stamps differ. Null also matches the "no cursor" meaning a caller probably handles already. IsFrom stays available for code that only wants the yes or no.

The same trap exists when two pins meet, for instance when notifications arrive out of order. Compare seq 120 from trail 1000 with seq 5 from trail 2000: by Seq alone the first looks further along, although its trail no longer exists. IsNewerThan settles the stamp first and looks at the position only within one trail, so the second pin wins. I read a larger creation stamp as the later generation, which follows from its being a creation stamp, though it is worth confirming that the stamps always grow. Any pin is newer than none, and a pin is not newer than an equal one, so a replayed notification does not count as progress.

Bucket stays out of both answers. It is optional, and older cursors lack it, so letting it decide would make an old pin and a new one at the same place look different. Whether positions in different buckets of one trail can be compared directly still has to be checked; the comment on the comparison says plainly that Bucket is ignored. I considered having Parse reject pins from another trail, but Parse only knows the text, not the current stamp, and a cursor also travels inside an operation payload, where no such check belongs at read time.

All three additions are methods rather than properties. ToJson serialises the record itself, so a public computed property would appear in the output next to seq, stream_created and bucket; methods do not. Tests should pin a matching and a differing stamp for ResumeSeq, the 120 against 5 case in both directions, two positions within one trail, equal pins, a null counterpart, a pair that differs only in Bucket, and that ToJson still writes just the three names.

@@ -74,8 +74,10 @@
 /// plus the stamp of the trail it was taken from, so a pin from a rebuilt trail is
 /// recognised rather than misread. Opaque on the client.
 /// </summary>
+/// <param name="Seq">The position within that one trail. It means nothing against another
+/// trail, so read it through <see cref="ResumeSeq"/> when resuming.</param>
 /// <param name="StreamCreated">The trail's creation stamp: after a rebuild the stored
-/// pin belongs to a generation that no longer exists.</param>
+/// pin belongs to a generation that no longer exists, which <see cref="IsFrom"/> tells.</param>
 public sealed record GroupCursor(
     [property: JsonPropertyName("seq")]     long Seq,
     [property: JsonPropertyName("stream_created")] long StreamCreated,
@@ -97,6 +99,29 @@
     /// names: seq, stream_created and bucket.
     /// </summary>
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, GroupJson.Options);
+
+    // Methods, not properties, from here on: a computed property would end up in ToJson.
+
+    /// <summary>Whether this pin was taken from the trail with the given creation stamp.</summary>
+    public bool IsFrom(long streamCreated) => StreamCreated == streamCreated;
+
+    /// <summary>The position to resume at in the trail with the given creation stamp, or null
+    /// when the pin belongs to another generation: then there is nothing to resume.</summary>
+    public long? ResumeSeq(long streamCreated) => IsFrom(streamCreated) ? Seq : null;
+
+    /// <summary>
+    /// Whether this pin is further along than <paramref name="other"/>. Any pin is newer than
+    /// none, and an equal one is not newer. <see cref="Bucket"/> is ignored, since older
+    /// cursors lack it.
+    /// </summary>
+    public bool IsNewerThan(GroupCursor? other)
+    {
+        if (other is null) return true;
+        // Positions only compare within one trail. Across a rebuild the later trail wins,
+        // however small its position is.
+        if (!IsFrom(other.StreamCreated)) return StreamCreated > other.StreamCreated;
+        return Seq > other.Seq;
+    }
 }
 
 /// <summary>A group's avatar as it travels on the wire.</summary>
